The start tests say little about the start that comes after a run. Coins are compared after a paused flight and for a returning player, but after the tutorial level we only check that the story does not play again. Nothing checks the start after quitting from the map or after the app is paused there. Answering No to the quit question is never shown to leave the game on the map.

Please cover these cases, and have every following start prove that it skips the story, reaches the map and has the same coins. A run without a status should fail with its output.

The tests here judge a run by the text the host writes, and that text carries two kinds of state. Lines like "state: Map" record a state as the game enters it, while a status gives the present one, as in "state Map". The present checks lean mostly on the first kind, which proves that the game got somewhere and not that it is still there.

The follow-up starts are uneven. The tutorial test starts the game again on the same folder and asks only that "state: Story" is absent. The paused flight test starts it again and compares only the coins. The returning player test compares coins between its second and third starts, but checks the story and the map on the second alone. Each one holds a different part of the same promise: a later start skips the story, reaches the map and has what the player had.

A small example shows the hole. Say the start after the paused flight writes "state: Story" and then a status with "coins 4", and the paused run also ended on "coins 4". Today the comparison is 4 against 4 and the test passes, although the player is watching the story again. With the whole promise checked, the same text fails on "state: Story". The tutorial test has the opposite gap: a following start with "coins 0" after a level that ended on "coins 4" passes today, because nobody reads its coins, and should fail as 4 against 0.

So I want one shared check, AssertKept, that takes the data folder and the output of the run before, starts the game again and asserts all of it: no story, the last status on Map, equal coins, no exception. Copying four assertions into each test would also work, but uneven copies are how the present gaps look, and a new case would again pick a few of them. The returning player test then no longer needs its third output by name, since the shared check does that start and carries both the coin comparison and the exception check for it.

For the state I need a reader like Coins. The pattern for it looks for "state" followed by a space and a word, so "state: Map" does not match because of the colon, and "state Gameplay, bird Franky" gives "Gameplay". Taking the last match follows what Coins does already: if a run asks for the status twice, the later answer counts. An output holding "state: Map" and then "state Gameplay" satisfies a search for "state: Map", while the reader gives "Gameplay" and the comparison with "Map" fails.

Coins has a weakness that both readers would share. With no match, statuses.Count - 1 is -1 and the indexer throws an ArgumentOutOfRangeException, which says nothing about the run. I put the search in one place, LastStatus, and assert there that something matched, with the whole output in the message. For an output with "coins 12" the result is still 12; for an empty output the failure now says that there is no status. It is still a failure either way, just a readable one.

The quit test ends by requiring that "state Map" appears nowhere in its output, because the game must be gone by then. That rules out putting a status after the No answer in the same run: the status would print exactly the text the test forbids. Narrowing that assertion would loosen a check that is fine as it is, so the No answer gets a run of its own, which requires that the game has not quit and that the last status is Map.

Quitting with Yes also deserves its own run, because there the coins have to be read before the question is answered. I ask for a status on the map first, then go back, confirm and let the game quit. I keep the closing status too, since the quit message may well be the host's answer to it. If that last status carries no coins, Coins still finds the earlier one. The next start on that folder then has to match it.

Pausing is tested only in flight. On the map I would pin just what the player can rely on: after the pause and a kill, the next start has the same coins. I do not claim that the map itself turns into the Paused state, nor that the progress file is rewritten there, because nothing in these tests supports either. In flight the Paused transition is already expected, so I can ask in addition that the status after the wait still says Paused. The file time check stays.

The strictest new demand is the coin comparison after the tutorial level. It needs the game to have saved by the time that run ends, with no pause or kill to trigger it. I think that holds: the flight tests play TutorialLevel on a folder and ignore the output, so they probably depend on what it leaves there. The constant keeps its name and text for their sake. Still, this has to be confirmed against the host, and if it fails I would look at the saving first and not weaken the comparison.

The cost is a few more host runs. The returning player test still makes the same number, the tutorial and paused flight tests each keep their one following start, and only the three new cases add any. Separate folders from ReturningPlayer keep them independent, so a failure names the way the app ended. That seems worth it for a promise that matters to the player more than any single screen.

@@ -16,8 +16,20 @@
 
     static int Coins(string output)
     {
-        MatchCollection statuses = Regex.Matches(output, @"coins (\d+)");
-        return int.Parse(statuses[statuses.Count - 1].Groups[1].Value);
+        return int.Parse(LastStatus(output, @"coins (\d+)"));
+    }
+
+    // The state the last status names: where the game is, not a state it passed through ("state: ...").
+    static string State(string output)
+    {
+        return LastStatus(output, @"\bstate (\w+)");
+    }
+
+    static string LastStatus(string output, string pattern)
+    {
+        MatchCollection statuses = Regex.Matches(output, pattern);
+        Assert.True(statuses.Count > 0, "no status in: " + output);
+        return statuses[statuses.Count - 1].Groups[1].Value;
     }
 
     // A player who has played once: the story and the tutorial level are behind them.
@@ -26,6 +38,16 @@
         string folder = HostRun.NewDataFolder();
         Run(folder, "wait 60");
         return folder;
+    }
+
+    // The next start on the same data: no story again, on the map, with the coins the run before ended on.
+    static void AssertKept(string folder, string before)
+    {
+        string next = Run(folder, "wait 60\nstatus");
+        Assert.DoesNotContain("state: Story", next);
+        Assert.Equal("Map", State(next));
+        Assert.Equal(Coins(before), Coins(next));
+        Assert.DoesNotContain("Exception", next);
     }
 
     [Fact]
@@ -51,7 +73,8 @@
         Assert.Contains("state: Gameplay\nstate: Map", output);
         Assert.True(Coins(output) >= 4, output);
         Assert.DoesNotContain("Exception", output);
-        Assert.DoesNotContain("state: Story", Run(folder, "wait 60"));
+        Assert.Equal("Map", State(output));
+        AssertKept(folder, output);
     }
 
     [Fact]
@@ -59,12 +82,12 @@
     {
         string folder = ReturningPlayer();
         string second = Run(folder, "wait 60\nstatus");
-        string third = Run(folder, "wait 60\nstatus");
         Assert.DoesNotContain("state: Story", second);
         Assert.Contains("state: Map", second);
-        Assert.Equal(Coins(second), Coins(third));
+        Assert.Equal("Map", State(second));
+        Assert.DoesNotContain("Exception", second);
+        AssertKept(folder, second);
         Assert.True(File.Exists(Path.Combine(folder, "settings")));
-        Assert.DoesNotContain("Exception", second + third);
     }
 
     [Fact]
@@ -79,6 +102,24 @@
     }
 
     [Fact]
+    public void TheQuitQuestionAnsweredNoLeavesTheGameOnTheMap()
+    {
+        string output = Run(ReturningPlayer(), "wait 60\nback\nwait 2s\ntap No_Cancel\nwait 2s\nstatus");
+        Assert.DoesNotContain("the game has quit", output);
+        Assert.Equal("Map", State(output));
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void QuittingFromTheMapKeepsWhatWasSaved()
+    {
+        string folder = ReturningPlayer();
+        string output = Run(folder, "wait 60\nstatus\nback\nwait 2s\ntap Yes_OK\nwait 2s\nstatus");
+        Assert.Contains("the game has quit", output);
+        AssertKept(folder, output);
+    }
+
+    [Fact]
     public void PausingTheAppPausesTheFlightAndSavesTheProgress()
     {
         string folder = ReturningPlayer();
@@ -86,8 +127,18 @@
         string output = Run(folder, PlayTropic + "\npause\nwait 10\nscreen\nstatus\nkill");
         Assert.Contains("state: Gameplay\nstate: Paused", output);
         Assert.Contains("[pausePanel]", output);
+        Assert.Equal("Paused", State(output));
         Assert.True(File.GetLastWriteTimeUtc(Path.Combine(folder, "progress")) >= before);
-        Assert.Equal(Coins(output), Coins(Run(folder, "wait 60\nstatus")));
+        AssertKept(folder, output);
+    }
+
+    [Fact]
+    public void PausingTheAppOnTheMapKeepsWhatWasSaved()
+    {
+        string folder = ReturningPlayer();
+        string output = Run(folder, "wait 60\npause\nwait 10\nstatus\nkill");
+        Assert.Contains("state: Map", output);
+        AssertKept(folder, output);
     }
 
     [Fact]
